The record dialog carries two hand-copied versions of everything it does, one for arena reports and one for ore reports. The opening logic, the reply handling and the list rebuild are each written twice, and the copies have already drifted. The overload that rebuilds the list from a raw reports list always files records into the arena cache, even when they are ore records, and it never clears that cache. Both record types should go through one path. Each type must read and write only its own cache on Global.Player, and the visible behaviour of both types must stay as it is today.

Today the dialog handles its two record kinds by repeating itself. InitialiteRecordDialog has an arena branch and an ore branch with the same three-way decision: request when battleNum is positive or when it is 0 and the cache is empty, draw the cache when it is not empty, otherwise show mNoRecord. The only differences are which dictionary on Global.Player is consulted and which Protocol packer is sent. HttpRequestHandler has the same doubling for ORE_GETREPORTS and ARENA_GETREPORTS. Each branch clears mList, clears its own cache, reads hashdata["reports"], shows or hides the no-record marker, then parses each table into RecordData and adds it to the cache and the list.

The copies are not identical, and that is the real weakness. The raw-list overload RefreshUI(ArrayList, RecordEnum) takes a type and passes it to RecordData. It then adds every record to Global.Player.AreanRecordList no matter what type it was given, and it clears mList but not the cache. If it is ever used for ore reports, ore records land in the arena dictionary. A second arena pass into a non-empty dictionary would throw on the first repeated reportId. As far as I can tell this overload is not what the reply handler uses; the handler has its own inline loops. So the one place that looks like the shared helper is the one that is wrong.

I want a single path keyed by RecordEnum. The natural seam is a lookup from a record type to its cache: AREAN maps to Global.Player.AreanRecordList, ORE maps to Global.Player.OreRecordList, and anything else maps to null. The arena dictionary is a Dictionary<string, RecordData>. The ore one is used the same way here (Add with reportId, Clear, Count, passed to the dictionary overload of RefreshUI), so it is probably the same type. The lookup can therefore return Dictionary<string, RecordData> for both.

The second seam is the request. I cannot name the return type of Protocol.PackArenaGetReports or PackOreGetReports from here, so I do not try to return a packet. Instead I give the dialog a small void method that takes the type and issues mHttp.Request with the matching packer and true, exactly as the two branches do now. Unknown types send nothing, which matches today, where neither branch matches and nothing is sent.

With those two pieces, InitialiteRecordDialog becomes one decision. It sets AlertCallback and hides the marker as before, fetches the cache for the given type and returns if there is none. It then runs the condition once against cache.Count. The existing comment about battleNum still describes this condition word for word, so it stays, only moved out of the arena block to method level. Take ORE, battleNum -1 and an empty ore cache. Before, the ore branch skips the request (the first condition is false), skips the draw (Count is 0) and shows mNoRecord. After, the lookup yields the ore cache and the same two tests fail, so mNoRecord is shown. Take AREAN, battleNum 0 and three cached entries. Both versions call RefreshUI with the arena dictionary and send nothing.

The reply side is where the shared helper belongs. Rather than invent a new method next to the broken one, I make RefreshUI(ArrayList, RecordEnum) the correct shared rebuild and have both reply branches call it. It keeps its signature, so nothing that might reach it stops compiling. The rebuild takes the type's cache, clears mList and the cache, and shows mNoRecord and returns if the list is null. Otherwise it hides the marker and, for each table, builds a RecordData with the given type, adds it to the cache under reportId and adds it to mList. This is exactly the body of each handler branch today, written once.

The ordering comments move with the code. "View and cache are emptied before the reply is read" becomes part of the overload's summary. The note that Dictionary.Add throws on a repeated reportId within one reply stays beside the Add. I keep Add rather than switching to the indexer. Duplicates throwing is documented behaviour here, and silently collapsing rows is a separate decision.

HttpRequestHandler then shrinks to two one-line branches that cast hashdata["reports"] to ArrayList and hand it to RefreshUI with RecordEnum.ORE or RecordEnum.AREAN. The WAR_GETREPORT branch and the else-if chain are untouched. The old branches ended with return in the null case and the new ones do not, but the chain is exclusive, so nothing else in the handler runs either way.

Take an ARENA_GETREPORTS reply whose reports entry is missing. Before, the arena branch clears mList, clears AreanRecordList, reads null and shows the marker. After, the cast of a missing entry yields null, and RefreshUI clears mList and the arena cache, sees null and shows the marker. Same end state. Now take an ORE_GETREPORTS reply with two reports, ids "a" and "b". Before, the ore branch leaves OreRecordList holding a and b and the list showing two rows. After, the lookup selects OreRecordList, it is cleared, and a and b are added to it and to mList. AreanRecordList is untouched in both cases.

The one subtle difference is where the ArrayList cast happens. Before, each branch cleared the view and cache and then cast. Now the cast is an argument expression and runs before the rebuild clears anything. A reports value of the wrong type still throws InvalidCastException, but the old list and cache would still be intact when it does. I consider that harmless, arguably better, and it only arises with a malformed reply.

I also looked at whether the rebuild should tolerate a null cache. The handler only ever passes ORE or AREAN, so the lookup never returns null there. A guard costs two small checks and keeps the overload from throwing a NullReferenceException if some later caller passes a third type. In that case the rows are still shown but nothing is cached, which is the least surprising outcome.

What stays exactly as it is: the dictionary overload of RefreshUI, OnContentUpdate with its two format strings, the play-button wiring and sendreportid, goToBattle, Initialite and Terminate with their three listeners, and RecordData. The class header still reads correctly, since InitialiteRecordDialog still either draws a cached dictionary or asks the server, and HttpRequestHandler still rebuilds the cache and mList from the reply.

A test should pin down the separation of the two caches. Feeding an ore reports list through the raw-list overload must leave AreanRecordList unchanged and fill OreRecordList. The reverse must hold for arena. A null list must leave the type's cache empty and show the marker. A non-empty cache with battleNum 0 must draw without a request, and a positive battleNum must always request, for both types. A reply with two reports sharing a reportId should still throw, so that documented behaviour does not slip unnoticed.

@@ -32,47 +32,27 @@
         AlertCallback = callback;
         mNoRecord.gameObject.SetActive(false);
 
-        if (record == RecordEnum.AREAN)
-        {
-            // A positive battleNum always forces a request; with battleNum 0 only an empty cache
-            // does. Example: battleNum 0 with three cached arena entries draws the cache, and the
-            // no-record marker is reached only for a negative battleNum with an empty cache.
-            if ((battleNum == 0 && Global.Player.AreanRecordList.Count == 0) ||
-                battleNum > 0)
-            {
-                mHttp.Request(Protocol.PackArenaGetReports(), true);
-            }
-            else if (Global.Player.AreanRecordList.Count != 0)
-            {
-                RefreshUI(Global.Player.AreanRecordList, record);
-            }
-            else
-            {
-                mNoRecord.gameObject.SetActive(true);
-            }
-
-        }
-        else if (record == RecordEnum.ORE)
-        {
-            if ((battleNum == 0 && Global.Player.OreRecordList.Count == 0) || (battleNum > 0))
-            {
-                mHttp.Request(Protocol.PackOreGetReports(), true);
-            }
-            else if (Global.Player.OreRecordList.Count != 0)
-            {
-                RefreshUI(Global.Player.OreRecordList, record);
-            }
-            else
-            {
-                mNoRecord.gameObject.SetActive(true);
-            }
-
-
-        }
-
-
-
-
+        Dictionary<string, RecordData> cache = GetRecordCache(record);
+        if (cache == null)
+        {
+            return;
+        }
+
+        // A positive battleNum always forces a request; with battleNum 0 only an empty cache
+        // does. Example: battleNum 0 with three cached arena entries draws the cache, and the
+        // no-record marker is reached only for a negative battleNum with an empty cache.
+        if ((battleNum == 0 && cache.Count == 0) || battleNum > 0)
+        {
+            RequestReports(record);
+        }
+        else if (cache.Count != 0)
+        {
+            RefreshUI(cache, record);
+        }
+        else
+        {
+            mNoRecord.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -104,53 +84,11 @@
 
         if (evt.Type == Protocol.ORE_GETREPORTS)
         {
-            // View and cache are emptied before the reply is read, so a reply without a reports
-            // list leaves both empty and shows the no-record marker.
-            mList.clearDatas(true);
-            Global.Player.OreRecordList.Clear();
-            ArrayList arenalist = (ArrayList)hashdata["reports"];
-
-            if (arenalist == null)
-            {
-
-                mNoRecord.gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                mNoRecord.gameObject.SetActive(false);
-            }
-
-            foreach (Hashtable oreHash in arenalist)
-            {
-                RecordData rd = new RecordData(oreHash, RecordEnum.ORE);
-                // The cache is keyed by reportId, so Dictionary.Add throws if two reports in one
-                // reply share an id.
-                Global.Player.OreRecordList.Add(rd.reportId, rd);
-                mList.addData(rd);
-            }
+            RefreshUI((ArrayList)hashdata["reports"], RecordEnum.ORE);
         }
         else if (evt.Type == Protocol.ARENA_GETREPORTS)
         {
-            mList.clearDatas(true);
-            Global.Player.AreanRecordList.Clear();
-            ArrayList arenalist = (ArrayList)hashdata["reports"];
-            if (arenalist == null)
-            {
-                mNoRecord.gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                mNoRecord.gameObject.SetActive(false);
-            }
-
-            foreach (Hashtable arenaHash in arenalist)
-            {
-                RecordData rd = new RecordData(arenaHash, RecordEnum.AREAN);
-                Global.Player.AreanRecordList.Add(rd.reportId, rd);
-                mList.addData(rd);
-            }
+            RefreshUI((ArrayList)hashdata["reports"], RecordEnum.AREAN);
         }
 
         else if (evt.Type == Protocol.WAR_GETREPORT)
@@ -166,17 +104,35 @@
     }
 
     /// <summary>
-    /// Parses raw report tables into RecordData, adding each to the arena cache and to the list.
+    /// Parses raw report tables into RecordData, adding each to the cache of the given type and to
+    /// the list. View and cache are emptied before the list is read, so a missing list leaves both
+    /// empty and shows the no-record marker.
     /// </summary>
     private void RefreshUI(ArrayList arenaList, RecordEnum type)
     {
+        Dictionary<string, RecordData> cache = GetRecordCache(type);
         mList.clearDatas(true);
-
+        if (cache != null)
+        {
+            cache.Clear();
+        }
+
+        if (arenaList == null)
+        {
+            mNoRecord.gameObject.SetActive(true);
+            return;
+        }
+        mNoRecord.gameObject.SetActive(false);
 
         foreach (Hashtable arenaHash in arenaList)
         {
             RecordData rd = new RecordData(arenaHash, type);
-            Global.Player.AreanRecordList.Add(rd.reportId, rd);
+            // The cache is keyed by reportId, so Dictionary.Add throws if two reports in one
+            // reply share an id.
+            if (cache != null)
+            {
+                cache.Add(rd.reportId, rd);
+            }
             mList.addData(rd);
         }
     }
@@ -271,6 +227,38 @@
         
 
     }
+    /// <summary>
+    /// Cache on Global.Player holding the parsed reports of the given type, or null for a type
+    /// this dialog does not show.
+    /// </summary>
+    private Dictionary<string, RecordData> GetRecordCache(RecordEnum type)
+    {
+        if (type == RecordEnum.AREAN)
+        {
+            return Global.Player.AreanRecordList;
+        }
+        if (type == RecordEnum.ORE)
+        {
+            return Global.Player.OreRecordList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the server for the reports of the given type; other types send nothing.
+    /// </summary>
+    private void RequestReports(RecordEnum type)
+    {
+        if (type == RecordEnum.AREAN)
+        {
+            mHttp.Request(Protocol.PackArenaGetReports(), true);
+        }
+        else if (type == RecordEnum.ORE)
+        {
+            mHttp.Request(Protocol.PackOreGetReports(), true);
+        }
+    }
+
     protected override void ButtonClickHandler(GameObject go)
     {
         if (go == mBtnOk.gameObject)
